The jackpot celebration freezes the whole game (time scale 0, listener paused) and only unfreezes when the win animation reports its end. If that event never arrives, for example because the animation is interrupted or misconfigured, the game stays frozen forever and the player never gets their tickets. A late or repeated end event would also run the wrap-up again and hand out tickets a second time. The celebration should end by itself after a bounded amount of real time. The wrap-up (restore camera, physics and time, award tickets, exit the player) should happen exactly once.

On entry, this state sets `Time.timeScale` to 0 and pauses the `AudioListener`. It switches the animator to unscaled time and triggers `BonusWin`. Undoing all of that lives in `JackpotAnimationDone`, and the only way to reach it is `OnAnimationDone` receiving `MonsterStateMachine.Animation.BonusWin`. That method puts the camera lerp values back, re-enables gravity, returns the animator to `Normal` update mode and sets the time scale back to 1. It also awards tickets through `GiveTicket`, exits the player, and then either goes to the result screen or unpauses audio and notifies the `ThreatManager`.

The whole game's recovery therefore hangs on one animation event. If the `BonusWin` clip is cut short by another trigger, lacks its end event, or the event is dropped, nothing else ever restores time, so the game sits frozen indefinitely. The opposite failure is just as real. Nothing stops `JackpotAnimationDone` from running twice, and a second call would grant `ScaledTicket` again and call `SetPlayerExit` again.

I want a bounded celebration. `OnUpdate` already runs every frame and already uses `Time.unscaledDeltaTime` for the jump, so it is the natural place for a timer. Unscaled time is required here because scaled time is at 0 for the whole state.

I add a constant for the longest the celebration may last, in unscaled seconds. I also add two fields: an elapsed-time accumulator and a completion flag. Both are reset in `OnEnter` next to `m_JumpProgress`. `MonsterWalk` builds a fresh `MonsterJackpot` each time, so the reset mostly documents intent. It also keeps a reused instance correct.

At the top of `OnUpdate`, the method returns at once if the jackpot is already completed. Otherwise it adds the unscaled delta to the timer. Once the timer reaches the limit, it calls `JackpotAnimationDone` and returns. The timer has to sit before the existing early return `if (!m_JumpStarted || m_JumpProgress >= 1f) return;`. Otherwise it would stop ticking as soon as the jump finished, which is exactly the stretch where we wait for the win animation. That existing check and the jump motion after it stay untouched.

`JackpotAnimationDone` itself gets the once-only guard: if the flag is set it returns, otherwise it sets the flag and carries on as today. Putting the guard there rather than in `OnAnimationDone` covers both entry points, the real animation event and the timeout, with one check.

I considered restoring state in `OnExit` instead. But leaving the state is not what is failing. The problem is that the state never decides to leave, so a timeout inside the state is the direct answer. I also checked whether the fallback needs to finish an interrupted jump. The jump advances by `unscaledDeltaTime / JUMP_DURATION` each frame, so with a 0.55 s duration it is done long before an 8 s limit. The only other stop is the `Transition` event clearing `m_JumpStarted`, and today's code already leaves the pose as is in that case. If the fallback fires, gravity is re-enabled by the usual wrap-up.

The 8 s value should be comfortably longer than the `BonusWin` clip. That still has to be checked against the animation, because too short a limit would cut the celebration off early.

Take frames of 0.016 s unscaled where the win animation never reports its end. Today the time scale stays at 0 forever. With the change, the timer passes 8.0 after about 500 frames, and the wrap-up runs once. Now take the event arriving at 4 s. The wrap-up runs then and sets the flag, later `OnUpdate` calls return at once, and the timeout never fires. If a stray second `BonusWin` end arrives afterwards, the guard returns and tickets are granted only once.

A test should pin down two things. First, driving `OnUpdate` past the limit without any animation event leaves `Time.timeScale` at 1 and tickets granted. Second, calling `OnAnimationDone(BonusWin)` twice awards tickets a single time. The existing assertion that the state is a `MonsterJackpot` is unaffected. I also update the header comment so it no longer claims the wrap-up happens only when the win animation ends.

@@ -4,7 +4,8 @@
  * starts a scripted jump toward the camera. OnUpdate drives that jump on unscaled time until
  * progress reaches 1 or the transition animation reports done. When the win animation ends, the
  * camera settings saved on entry, physics and time are restored, tickets are awarded and the
- * player is exited.
+ * player is exited. If the win animation has not reported its end after a fixed span of unscaled
+ * time, the same wrap-up runs anyway; it never runs more than once.
  */
 using System.Collections.Generic;
 using DRAVATRO;
@@ -27,12 +28,18 @@
     private const float JUMP_HEIGHT = 8.0f;
     private const float JUMP_DISTANCE = 22.0f;
 
+    // Longest the frozen celebration may last, in unscaled seconds, before it is wrapped up
+    // without waiting for the win animation to report its end.
+    private const float CELEBRATION_MAX_DURATION = 8.0f;
+
     private float m_BaseCameraLerpSpeed;
     private float m_BaseCameraLerpDelay;
 
     private List<GameObject> m_JackpotFXs = new List<GameObject>();
     private bool m_JumpStarted = false;
     private float m_JumpProgress = 0f;
+    private float m_CelebrationTime = 0f;
+    private bool m_JackpotCompleted = false;
 
     private Vector3 m_JumpOrigin;
     private Vector3 m_JumpTarget;
@@ -60,6 +67,8 @@
 
         m_JumpStarted = true;
         m_JumpProgress = 0f;
+        m_CelebrationTime = 0f;
+        m_JackpotCompleted = false;
 
         float middleScreen = Camera.main.ViewportToWorldPoint(new Vector2(0.5f, 0.5f)).x;
 
@@ -92,6 +101,17 @@
 
     public override void OnUpdate()
     {
+        if (m_JackpotCompleted) return;
+
+        // Safety net: time stays frozen until the wrap-up runs, so it must not depend only on the
+        // win animation reporting its end.
+        m_CelebrationTime += Time.unscaledDeltaTime;
+        if (m_CelebrationTime >= CELEBRATION_MAX_DURATION)
+        {
+            JackpotAnimationDone();
+            return;
+        }
+
         // Stops moving once the jump completes or the transition animation has ended, whichever
         // comes first.
         if (!m_JumpStarted || m_JumpProgress >= 1f) return;
@@ -154,6 +174,10 @@
 
     private void JackpotAnimationDone()
     {
+        // Runs once, whether reached from the win animation or from the celebration timeout.
+        if (m_JackpotCompleted) return;
+        m_JackpotCompleted = true;
+
         foreach (GameObject fx in m_JackpotFXs)
         {
             Singleton<PoolManager>.Instance.PoolObject(fx);
